When a caller passes `UseRealPath`, only `.exe` and `.lnk` files get their own icon. Internet shortcuts (`.url`), screen savers (`.scr`), and icon and cursor files (`.ico`, `.cur`, `.ani`) still show one generic picture per extension, although the shell normally draws each of them differently. In a file list they cannot be told apart by icon.

With `UseRealPath` set, these kinds should show the icon of the actual file, and one file's icon must never appear on another. Calls without the option, and the results for `.exe` and `.lnk`, should stay as they are.

`UseRealPath` is how a caller asks for the icon of the file itself rather than the one for its type. The present code honours that for exactly two extensions. `ShouldLoadSpecificIcon` returns true only when the path ends in `.exe` or `.lnk` and the option is set, and the fallback in `GetAsync` runs only when that method agrees. A `.url` or `.ico` file therefore never reaches `GetSpecificIconAsync`, whatever the caller asked for, and the user keeps the extension's placeholder.

The same pair of extensions is written out a second time in `GetCacheKey`, where it decides whether the key is the full path or just the extension. These two tests have to agree. The fallback passes the request key on, and its pixels and bitmap land under that key. If I widened only `ShouldLoadSpecificIcon`, the icon of the first `.url` file would be stored under a key shared by every `.url` file, and the others would pick it up. That is worse than the generic icon, so both places have to move together.

For that reason I don't want to lengthen two hand-written conditions. `GetCacheKey` already receives both `path` and `options`, which is all `ShouldLoadSpecificIcon` needs, so it can call that method directly. The list of extensions then lives in one set, `SpecificIconExtensions`, and a later addition cannot reach one decision and miss the other. Dropping the list and treating every extension as specific under `UseRealPath` would be simpler still, but it would give each ordinary document its own cache entry and its own shell lookup for an icon that is the same across the whole type. The set should hold only kinds whose picture varies from file to file.

Take `C:\Data\Site.URL` with small icons and `UseRealPath`. Today the extension is neither `.exe` nor `.lnk`, so the key comes out as `.url||S` and `ShouldLoadSpecificIcon` returns false; every internet shortcut shares that entry. With the set in place the key becomes `c:\data\site.url||S`, `ShouldLoadSpecificIcon` returns true, and if the file exists its own icon is fetched and stored under that path. A second shortcut, `C:\Data\Other.url`, gets `c:\data\other.url||S` and cannot collide with the first. Without the option, both still map to `.url||S`.

For `C:\Tools\App.EXE` nothing moves. The old key test compares a lowercased extension and the old icon test uses an ignore-case `EndsWith`; the set uses `StringComparer.OrdinalIgnoreCase` on `Path.GetExtension`, so the upper-case name still matches. With large icons the key is still `c:\tools\app.exe||L`, and without `UseRealPath` it is still `.exe||L`.

Callers will notice one thing: for the newly covered kinds, the placeholder can now be followed by an `onIconUpdated` call carrying the file's own icon, just as already happens for `.exe` and `.lnk`. `D056` and `FileConflictRow` both go through `GetAsync`; whether they pass `UseRealPath` still has to be checked, but the signature does not change, so they compile as before. The other cost is one cache entry per such file instead of one per extension, which is what telling them apart requires.

A path that no longer exists stays harmless. The fallback also requires `File.Exists`, so a deleted `.ico` file gets a key of its own but no specific icon, and the caller keeps the placeholder. A shortcut with no icon of its own probably yields the generic picture from the shell, now stored for that one path, which looks the same to the user as today.

A test should pin down that two different `.url` paths with `UseRealPath` end up with separate images, that the same two without the option share one, and that an upper-case extension behaves like a lower-case one. It is also worth checking that a `.txt` path is still not treated as having a specific icon. The comments naming only `.exe` and `.lnk` beside the fallback and in the `GetAsync` documentation need to follow the wider rule.

@@ -272,7 +272,8 @@
     /// 指定パスのアイコンを取得する。キャッシュにあれば即座に返す。
     /// 
     /// サムネイル対応の拡張子(.jpg, .png 等)は IShellItemImageFactory を試し、
-    /// 取得できない .exe/.lnk は実ファイル固有のアイコン(SHGetFileInfo)にフォールバック。
+    /// UseRealPath 指定時、.exe/.lnk/.url/.ico など実ファイル固有のアイコンを持つ種類は
+    /// そのファイル自身のアイコン(SHGetFileInfo)にフォールバック。
     /// </summary>
     /// <param name="path">ファイルまたはフォルダの絶対パス。</param>
     /// <param name="isFolder">フォルダかどうか。</param>
@@ -340,7 +341,8 @@
                     // サムネイル取得に失敗した場合は SHGetFileInfo(実ファイルのアイコン) にフォールバック
                     if (finalImage is null && File.Exists(path) && ShouldLoadSpecificIcon(path, options))
                     {
-                        // Runs only for an existing .exe or .lnk when UseRealPath is set, and
+                        // Runs only for an existing file whose extension is listed in
+                        // SpecificIconExtensions, and only when UseRealPath is set. It
                         // passes the same request key so its pixels and bitmap land under the
                         // entry the next GetAsync looks up.
                         finalImage = await GetSpecificIconAsync(path, isFolder, dispatcherQueue, useSmallIcon, cacheKey);
@@ -523,10 +525,11 @@
         // FileKey form at the end.
         var extension = Path.GetExtension(path).ToLowerInvariant();
 
-        // 特定のファイル (.exe, .lnk等) の個別アイコンを取得する場合は拡張子のみで区別できないためフルパスを指定する
+        // 特定のファイル (.exe, .lnk, .url等) の個別アイコンを取得する場合は拡張子のみで区別できないためフルパスを指定する
+        // ShouldLoadSpecificIcon is the same test GetAsync makes before fetching a file's own icon,
+        // so such an icon is never stored under an extension key shared with other files.
         // Thumbnail files are keyed by their own path in the same way.
-        if (((options & ShellIconLoadOptions.UseRealPath) != 0 &&
-            (extension == ".exe" || extension == ".lnk")) || CanHaveThumbnail(path))
+        if (ShouldLoadSpecificIcon(path, options) || CanHaveThumbnail(path))
         {
             // Example: "C:\Tools\App.EXE" with UseRealPath and large icons becomes
             // "c:\tools\app.exe||L"; without that option it falls through to ".exe||L" and every
@@ -544,11 +547,11 @@
     /// </summary>
     private static bool ShouldLoadSpecificIcon(string path, ShellIconLoadOptions options)
     {
-        // Both conditions are required: a .lnk without UseRealPath keeps the generic extension
-        // icon.
-        return (path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ||
-                path.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)) &&
-                (options & ShellIconLoadOptions.UseRealPath) != 0;
+        // Both conditions are required: a .lnk or .url without UseRealPath keeps the generic
+        // extension icon. GetCacheKey relies on this method too, so the key and the lookup always
+        // agree on which files have an icon of their own.
+        return (options & ShellIconLoadOptions.UseRealPath) != 0 &&
+                SpecificIconExtensions.Contains(Path.GetExtension(path));
     }
 
     /// <summary>
@@ -897,6 +900,23 @@
     ];
 
     /// <summary>
+    /// UseRealPath 指定時に、実ファイル固有のアイコンを取得する拡張子のセット。
+    /// キャッシュもファイルごとに持つことになるため、同じ拡張子でもファイルによって
+    /// アイコンが異なる種類だけを登録する。
+    /// </summary>
+    private static readonly FrozenSet<string> SpecificIconExtensions = new[]
+    {
+        // Programs and screen savers, which can embed their own icon
+        ".exe", ".scr",
+
+        // Shortcuts, whose icon depends on the target or on the shortcut's own settings
+        ".lnk", ".url",
+
+        // Icon and cursor files, which the shell normally draws as their own picture
+        ".ani", ".cur", ".ico",
+    }.ToFrozenSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// サムネイル取得を試す拡張子の固定セット。
     /// </summary>
     private static readonly FrozenSet<string> FixedExtensions = new[]
